The Random way-selection rule can hand an NPC the same curve several times in a row. With two or three patrol curves the character often walks one route back and forth and looks stuck. Random can also return an entry whose curve has not been assigned yet, which gives the AI nothing to walk.

Level designers want an extra choice in the way-selection rule. It should still pick curves at random, but never the same curve twice in a row, and it should ignore entries that have no curve. Existing rules and saved NPCs must keep behaving exactly as they do now.

The way-movement settings choose the next curve in `GetMapCurve()`, based on `selectType`. The Random branch calls `GetRandom`, which draws `World.Instance.Random.Next( 0, curves.Count )` and returns `curves[ind].Curve` with no memory of earlier draws. Each call is independent, so for a list of two curves there is a one-in-two chance that the NPC gets the curve it just finished. With three curves the chance is one in three. `GetRandom` also does not check whether the picked entry's `Curve` is set. An entry that a designer added in the editor but has not filled in yet can therefore come back as null. The AI probably feeds that straight into its way-move start.

I don't want to change what Random itself does. Saved NPCs and existing levels rely on it, and some designers may like the plain uniform draw. The cleaner route is a fourth value in `SelectWayType`, appended after `Nearest`, so the existing values keep their positions and names. I'm calling it `RandomNoRepeat`. Designers pick it in the same property grid drop-down as the others. Because the value is appended, nothing already stored as Random, InAscending or Nearest reads differently.

The new rule has to remember which entry it returned last. The class already has an `index` field that InAscending uses, and it is tempting to reuse it. I'd rather not. That field is serialized and drives the ascending cycle, and sharing it would mean that switching the rule in the editor moves the ascending position unexpectedly. Instead I'm adding a separate `lastRandomIndex` that starts at -1. I deliberately leave it without `[FieldSerialize]` so the stored format of the settings does not change. After a load, the first pick can at worst repeat the curve from before the save, which is harmless.

The picking works by collecting candidates. I walk the list and keep every position whose `Curve` is not null and that differs from `lastRandomIndex`. Then I draw uniformly among the candidates with the same `Random.Next( 0, count )` call `GetRandom` already uses. Its upper bound is exclusive, so every candidate can be drawn. I record the chosen position and return its curve. This needs no retry loop, so it always finishes in one draw, and skipping null entries falls out of the same filter that is used in `GetNearest`.

The edge cases come from the filter leaving nothing. With a single initialized curve, the second call finds no candidate, because the only valid entry is the previous one. In that case the rule should fall back to the previous curve rather than return null, because an NPC with one patrol route must keep patrolling it. The fallback checks that `lastRandomIndex` is still inside the list and that its curve is still set. If the list holds no usable curve at all, the result is null, just as `GetNearest` gives when every entry lacks a curve. `GetMapCurve()` already returns null for an empty list before it dispatches, so the new branch never sees a list of zero length.

The list can also be replaced as a whole through the `WayCurves` setter. After that, `lastRandomIndex` would point into a different list, and it could lie beyond its end or mark an unrelated curve as "just used". So the setter resets it to -1. Edits made through the list object itself keep the stored position. The bounds check in the fallback makes a stale position after a removal safe, and the worst case is one pick that excludes a different curve than intended.

Here is an example with curves A, B and C. Under Random, two draws that both come out as 1 give B then B. Under the new rule, the first call has candidates 0, 1 and 2. A draw of 1 returns B and remembers 1. The second call has candidates 0 and 2, so a draw of 1 now maps to position 2 and returns C. With the list A, (unset), C, the unset entry never appears among the candidates, so only A and C alternate. With a lone A, every call returns A.

The other branches of `GetMapCurve()` and the flag overload `GetMapCurve( WayFlags )` stay exactly as they are. The only change in the dispatcher is one more `if` placed before the final fallback to `WayCurves[0].Curve`. That fallback now only catches values outside the four listed ones, as the doc comment already says. `ToString` prints `selectType`, so the editor summary shows the new name without further work.

A test should pin down a few cases. With three valid curves, a long run of calls never yields the same curve twice in a row. Entries without a curve are never returned. A single-curve list returns that curve on every call. A list of only unset entries returns null. Replacing `WayCurves` resets the memory, so the first pick after replacement may be any valid entry. A seeded random source makes the alternation sequence reproducible.

The AI only ever calls `Nps.WayMovement.GetMapCurve()`, so it picks up the new rule without any change on its side. The field-of-view settings and the cone rendering do not take part in this.

@@ -34,7 +34,10 @@
 		{
 			Random,
 			InAscending,
-			Nearest
+			Nearest,
+			// Random, but never the curve returned by the previous call, and skipping entries
+			// whose curve is not set. A single usable curve is returned every time.
+			RandomNoRepeat
 		}
 
 		/// <summary>
@@ -80,7 +83,12 @@
 			public List<WayCurve> WayCurves
 			{
 				get { return curves; }
-				set { curves = value; }
+				set
+				{
+					curves = value;
+					// A new list makes the remembered random position meaningless.
+					lastRandomIndex = -1;
+				}
 			}
 
 			[FieldSerialize]
@@ -94,6 +102,11 @@
 			internal BaseNps owner;
 			[FieldSerialize]
 			int index = -1;
+
+			// Position of the curve last returned by RandomNoRepeat. Kept separate from index so
+			// the ascending cycle is not disturbed, and not serialized so the stored format of
+			// these settings stays the same; after a load the first pick may repeat once.
+			int lastRandomIndex = -1;
 
 			/// <summary>
 			/// Picks a curve according to selectType. An empty list gives null, and an unlisted
@@ -113,6 +126,9 @@
 				if( selectType == SelectWayType.Nearest )
 					return GetNearest();
 
+				if( selectType == SelectWayType.RandomNoRepeat )
+					return GetRandomNoRepeat();
+
 				return WayCurves[0].Curve;
 			}
 
@@ -136,6 +152,37 @@
 			{
 				// The upper bound of Next is exclusive, so every index in the list can be chosen.
 				int ind = World.Instance.Random.Next( 0, curves.Count );
+
+				return curves[ind].Curve;
+			}
+
+			MapCurve GetRandomNoRepeat()
+			{
+				// Candidates are the entries that have a curve and were not returned last time.
+				List<int> candidates = new List<int>();
+				for( int n = 0; n < curves.Count; n++ )
+				{
+					if( curves[n].Curve == null )
+						continue;
+					if( n == lastRandomIndex )
+						continue;
+					candidates.Add( n );
+				}
+
+				if( candidates.Count == 0 )
+				{
+					// Only the previous curve is usable (or none at all): keep walking it if it is
+					// still in the list and still set, otherwise there is nothing to return.
+					if( lastRandomIndex >= 0 && lastRandomIndex < curves.Count &&
+						curves[lastRandomIndex].Curve != null )
+						return curves[lastRandomIndex].Curve;
+					return null;
+				}
+
+				// As in GetRandom, the upper bound of Next is exclusive, so every candidate can be
+				// chosen.
+				int ind = candidates[World.Instance.Random.Next( 0, candidates.Count )];
+				lastRandomIndex = ind;
 
 				return curves[ind].Curve;
 			}
